Road patterns can only be fetched by their id. Code that has a 3x3 arrangement of cells, such as a map chip that copied a pattern and then worked on it, has no way to ask which pattern in the table it corresponds to, short of guessing ids. We want to look a pattern up by its nine cells, given in the same order the pattern already exposes them, and to ask whether such a pattern exists. If several ids share an arrangement, the first in the table should be returned; if none matches, null. Lookup by id must keep working as it does.

The table class keeps one collection, mDic, a dictionary from an int id to a DbRoadPatternInfo. Make adds each record with mDic.Add(info.id, info), and Clear empties that same dictionary. The id is therefore the only thing the table can be asked about. The header says each record holds nine single-byte cells read row by row, so the layout is loaded in full, but nothing indexes it.

That matters because the layout is what a caller ends up holding. The mileage map chip fetches a pattern by index and clones its array into its own point data, with a blank array when the pattern is null. From then on it has cells and no id. Going back from cells to a pattern would mean trying ids one after another and comparing nine numbers each time, and the caller would first need to know which ids exist. The table is the natural owner of that question, since it sees every record as it loads.

The simplest answer would be to walk the values of mDic on each request and compare cells. I decide against it for two reasons. The cost grows with the table on every call, and Dictionary does not promise an enumeration order, so when two ids share a layout the winner would rest on an implementation detail. A second dictionary filled during Make settles both points: the lookup is at most two probes, and the order in which records are read decides ties.

The key for that dictionary needs care. An int[] in C# compares by reference, so a plain Dictionary<int[], DbRoadPatternInfo> would never find a match for an array the caller built itself. Packing the cells into one integer is tempting, but nine bytes are 72 bits and a ulong holds 64, so it cannot be done without loss. Joining the cells into a string would work but allocates on each query. I prefer a small IEqualityComparer<int[]> that compares length and then contents, and hashes the contents in order.

The hash is an ordinary multiply-by-31 accumulation in an unchecked block, so overflow wraps whatever the project's compiler settings are. It does not have to be unique. Two layouts that agree in the first seven cells and end in 0, 31 and 1, 0 get the same hash, because 0 * 31 + 31 equals 1 * 31 + 0. Equals then tells them apart at the eighth cell, so a collision costs one extra comparison and never yields a wrong pattern.

Take a table with a record of id 7 and cells 0, 1, 0, 1, 1, 1, 0, 1, 0. Under the present lines a caller can pass 7 and receive that pattern, but a caller holding a fresh array with those nine numbers has nothing to call. With the new index, the fresh array hashes to the same value as the stored key, the contents compare equal, and the info with id 7 comes back. If the fifth cell is changed to 0 and no record has that layout, the answer is null.

Repeated layouts are the case most likely to cause trouble. Today ids must be unique, because Add throws on a repeat, but nothing stops two ids from carrying identical cells, and such a table loads without complaint. Calling Add blindly on the second dictionary would turn that valid data into an exception at load time. So I add a layout only when it is absent. If id 7 and a later id 12 hold the same cells, the lookup by cells gives 7, while 12 is still stored under its own id. The method comment has to state this rule, since a caller would notice it.

The order of the two insertions also matters. I leave mDic.Add first and touch the layout index after it. When a repeated id makes Add throw, the failing record has not reached the second dictionary, so the index never offers a pattern that the id dictionary refused. The exception itself and the point at which it arises remain as they are.

There is also the question of who owns the key array. The info exposes its cells as an array, and a caller could write into it, even though the map chip is careful to clone. If that same array served as the dictionary key, one stray write would change its hash and leave an entry that can no longer be found. I store a clone as the key instead. It costs one small array per distinct layout, and the index then always answers for the layouts as they were loaded.

Odd arguments should behave as a miss, to fit a table whose id lookup is already used with a null check. A null array needs an explicit test, because Dictionary throws on a null key. An array of eight or ten cells needs no special handling: the length comparison fails and the result is null. The same goes for a cell value such as 300, which no single-byte cell can hold.

Clear has to empty both dictionaries. If it emptied only the first, a reload would keep old layouts, and because the first entry for a layout wins, the stale info would shadow the new one. The constructor creates both up front, so a query before any Make call simply finds nothing. The header comment describes the file as a dictionary keyed by id, so it should mention the second way in as well.

A test should load a small table with two distinct layouts and a third record repeating the first layout under another id. It should pin that a newly built array finds the first id, that all three ids still resolve, that a layout differing in one cell gives null, and that null and wrong-length arrays give null without throwing. It should also write into a returned info's array and check that the loaded layout is still found, then call Clear and check that it no longer is. A pair with colliding hashes, like the one above, is worth including to exercise Equals.

@@ -3,7 +3,8 @@
  * record is a 32-bit id, then nine single-byte cells, then one-byte reserve slots. The cells are
  * read row by row from the upper to the lower row, and left to right within a row.
  * DbRoadPatternInfo stores the cells in that same order in one array, and its named properties
- * index into it.
+ * index into it. A second dictionary, keyed by the nine cells in that order, finds a pattern from
+ * its layout.
  */
 using System.Collections.Generic;
 
@@ -39,9 +40,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares cell arrays by length and content, so that separate arrays holding the same cells in
+	/// the same order count as one dictionary key.
+	/// </summary>
+	internal class DbRoadPatternCellComparer : IEqualityComparer<int[]>
+	{
+		public bool Equals(int[] a, int[] b)
+		{
+			if (a == b) {
+				return true;
+			}
+			if (a == null || b == null || a.Length != b.Length) {
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++) {
+				if (a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public int GetHashCode(int[] cells)
+		{
+			int hash = 17;
+			unchecked {
+				for (int i = 0; i < cells.Length; i++) {
+					hash = hash * 31 + cells[i];
+				}
+			}
+			return hash;
+		}
+	}
+
 	public class DbCtrRoadPattern : DbCtrBase
 	{
 		private Dictionary<int, DbRoadPatternInfo>	mDic;
+		// Same patterns keyed by their cells. Holds one entry per distinct layout.
+		private Dictionary<int[], DbRoadPatternInfo>	mCellDic;
 
 		//---------------------------------------------------------------------
 		// インスタンス生成
@@ -49,6 +86,7 @@
 		public DbCtrRoadPattern()
 		{
 			mDic = new Dictionary<int, DbRoadPatternInfo>();
+			mCellDic = new Dictionary<int[], DbRoadPatternInfo>(new DbRoadPatternCellComparer());
 		}
 
 		//---------------------------------------------------------------------
@@ -57,6 +95,7 @@
 		public override void Clear()
 		{
 			mDic.Clear();
+			mCellDic.Clear();
 		}
 
 		//---------------------------------------------------------------------
@@ -95,6 +134,12 @@
 				// Add throws on a repeated pattern id, so Make expects unique ids and an empty
 				// dictionary.
 				mDic.Add(info.id, info);
+				// Several ids may share one layout. The first one in table order is kept here, and
+				// the later ones stay reachable by id. The key is a copy because info.array can be
+				// written to from outside.
+				if (!mCellDic.ContainsKey(info.array)) {
+					mCellDic.Add((int[])info.array.Clone(), info);
+				}
 			}
 		}
 		
@@ -115,5 +160,24 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Returns the pattern loaded with the given nine cells, passed in the same order as
+		/// DbRoadPatternInfo.array. When several ids share the layout, the first one in the table
+		/// is returned. Returns null when no pattern matches.
+		/// </summary>
+		public DbRoadPatternInfo GetDbRoadPatternInfoByCells(int[] cells)
+		{
+			if (IsExistInfoByCells(cells)) {
+				return mCellDic[cells];
+			}
+			return null;
+		}
+		
+		public bool IsExistInfoByCells(int[] cells)
+		{
+			// ContainsKey throws on a null key. An array of the wrong length just finds no match.
+			return cells != null && mCellDic.ContainsKey(cells);
+		}
 	}
 }
